The collection tips panel decides once, when a level is entered, whether it has a treasure row and an activity-task row. If either activity opens or closes while the level is running, the panel keeps the old rows, and the collected total stays at its entry value. Players then see an entry for something that has ended, or none for something that has just started. The rows and the total should follow an activity refresh during play. The drop functions and drop amounts chosen at entry must not be picked again.

The tips panel is assembled in InitCollectTips. It closes the panel, destroys old rows, calls CheckOpenFunctionIds, and then works out how many rows to create. The treasure row exists only if isTreasureActive(345) is true at that moment, and the activity row only if IsActivityOpen() is true at that moment. Their 1-based positions go into itemIdTreasureFromCount and activiytTaskFromCount, with -1 meaning there is no such row.

Event 450 is already subscribed and reaches OnRefreshOperationActivity, but that handler only calls RefreshPropItem. Nothing in it asks whether either activity has changed state, so the two stored positions go stale. Opening the panel does not help: OnClickRewardBg calls RefreshCollectTips, which walks the rows that already exist and updates their numbers. It cannot add a row or take one away. The total beside the button has the same weakness, because it is written in the entry code and the click handler leaves it alone.

The most direct idea is to call InitCollectTips again from the event handler. I reject it because of CheckOpenFunctionIds: besides selecting the open drop functions, it also draws the drop amounts for the level. Running it in the middle of play would probably hand the player a different amount from the one the level started with. So that call has to stay on the entry path, and only the row construction should be repeatable.

That suggests splitting the method where it already has a seam. InitCollectTips keeps closing the panel, choosing the drop functions and writing the clover number, which rests on winStar and the enter rate and has nothing to do with these activities. Creating rows moves to BuildCollectRows, which reads _openFunctionId as it stands, and the total moves to RefreshCollectTotal. Entering a level still yields the same rows, the same clover text and the same total.

The event handler then calls RefreshCollectActivityRows after the prop buttons. It first asks IsCollectRowsOutdated, which compares the presence of each special row with the present state of its activity. The stored positions already carry that information through the -1 convention, so I need no additional flags that could drift away from the rows. Rebuilding on every event would be simpler still, but it would destroy and clone objects for refreshes that have nothing to do with these two rows.

Take a level entered with two open drop functions, treasure active and the activity task closed. Both the present and the new code create three rows, with treasure at position 3 and the activity position at -1. Now the activity opens and event 450 arrives. Today the prop buttons refresh and the panel still has three rows. With the new code the missing activity row no longer agrees with IsActivityOpen(), so four rows are built and the activity takes position 4.

If treasure then closes, the next refresh finds a treasure row without an active treasure and builds again. This time there are three rows, the treasure position is -1 and the activity moves up to position 3. This is why I rebuild the whole list instead of appending or deleting one object: the positions depend on each other, and the existing counting code already gets them right. For the total, suppose the drop functions contribute 6 and treasure 4 at entry, so the text reads 10. If the activity gain becomes 5 while the other two hold, a refresh now writes 15, where today the text stays at 10.

An open panel needs a decision. OnClickRewardBg copies the width of border to rightBg at the moment of opening, so swapping rows under an open panel could leave the background at the wrong width until the next opening. I close the panel when the set of rows changes and let the player reopen it. The entry code already calls SetCollectTipsActive(false) without checking the state first, so the same call should be safe when the panel is hidden. When the set of rows has not changed, the panel stays as it is and only its numbers are updated.

New rows start at x0, and the panel may still be shrinking when they appear. I therefore run RefreshCollectTips after the optional rebuild in every case, so that no false zeros flash past. I also refresh the total in OnClickRewardBg, next to the row counts, so the two are read at the same moment whenever the player opens the panel, even if no event came in between.

The event might arrive when no level is active. The row list and the function list are then probably null, either because nothing has been entered yet or because leaving has dropped them. RefreshCollectActivityRows returns early in that case, and the next entry builds everything from the current state anyway. One thing still has to be checked: DestroyCollectItems removes every child of the tips background, so the row template must not live under that background. A second entry on the same screen object already relies on this, but a rebuild during play would rely on it more often.

I deliberately leave the drop-function rows fixed for the level. If a drop function opened halfway through, it would have no drawn amount, and inventing one then is a question of game rules and not of display. Some comments need to follow the split: the event note in init, and the two remarks that credit InitCollectTips with choosing the icons and parenting the rows.

A test should enter with each combination of the two activities, flip one, raise event 450, and check the row count, both positions and the icons. It should also confirm that an event without a state change keeps the same row objects and leaves an open panel open, that a change closes it, and that the drop amounts after a rebuild equal those from entry. A last case should raise the event before any level is entered and expect nothing beyond the prop refresh.

@@ -106,7 +106,8 @@
         base.init();
 
         // Event 402 delivers a bool touch flag; the other three events lead to a refresh of the
-        // prop buttons.
+        // prop buttons. Event 450 also brings the collection tips rows in line with the activities
+        // that are open now.
         registPlayerEventListener(70, OnMainBagItemChange);
         registPlayerEventListener(450, OnRefreshOperationActivity);
         registPlayerEventListener(558, OnAwesomeItemClose);
@@ -178,6 +179,7 @@
 
     private void OnRefreshOperationActivity(object obj) {
         RefreshPropItem();
+        RefreshCollectActivityRows();
     }
 
     private void OnGameFail(ThreeClearGameControl.ThreeClearGameState gameState)
@@ -606,6 +608,8 @@
         SetCollectTipsActive(true);
 
         RefreshCollectTips();
+        // The total is read together with the rows so that both show the same moment.
+        RefreshCollectTotal();
         ((_model.rightBg.transform).sizeDelta) = new Vector2(_model.border.transform.sizeDelta.x, _model.rightBg.transform.sizeDelta.y);
 
     }
@@ -634,10 +638,27 @@
         _canClickCollectTips = true;
         SetCollectTipsActive(false);
 
-        // Old rows are destroyed and drop functions recomputed before new rows are created, so
-        // rows from an earlier entry do not pile up.
+        // The drop functions are chosen only here, because that also draws the drop amounts of the
+        // level. BuildCollectRows can run again during play without changing them.
+        CheckOpenFunctionIds();
+        BuildCollectRows();
+
+        // Clover shown is winStar times the enter rate, for example 5 × 2 = 10.
+        var playerCloverNum = _levelConfig.winStar * HGameC.player.multiCore.GetEnterRate();
+
+        _model.Text_clover.setString(playerCloverNum.ToString());
+        RefreshCollectTotal();
+    }
+
+    /// <summary>
+    /// Creates one row per open drop function plus the treasure and activity rows that are open
+    /// right now, and stores the positions of those two rows.
+    /// </summary>
+    private void BuildCollectRows()
+    {
+        // Old rows are destroyed before new rows are created, so rows from an earlier build do not
+        // pile up.
         DestroyCollectItems();
-        CheckOpenFunctionIds();
 
         _collectTips = new List<UIElement_itemCollectList>();
 
@@ -688,11 +709,44 @@
 
             _collectTips.Add(ui);
         }
-
-        // Clover shown is winStar times the enter rate, for example 5 × 2 = 10.
-        var playerCloverNum = _levelConfig.winStar * HGameC.player.multiCore.GetEnterRate();
-
-        _model.Text_clover.setString(playerCloverNum.ToString());
+    }
+
+    /// <summary>
+    /// Brings the rows and the total in line with the activities during a level. The drop functions
+    /// and their amounts stay as they were chosen on entry.
+    /// </summary>
+    private void RefreshCollectActivityRows()
+    {
+        // Without these lists no level is active, and the next entry builds the rows anyway.
+        if (_collectTips == null || _openFunctionId == null)
+        {
+            return;
+        }
+        if (IsCollectRowsOutdated())
+        {
+            // The background width is set only on opening, so an open panel is closed before its
+            // rows change.
+            SetCollectTipsActive(false);
+            BuildCollectRows();
+        }
+        RefreshCollectTips();
+        RefreshCollectTotal();
+    }
+
+    /// <summary>
+    /// True when the treasure or activity row exists while its activity is closed, or is missing
+    /// while its activity is open.
+    /// </summary>
+    private bool IsCollectRowsOutdated()
+    {
+        bool hasTreasureRow = itemIdTreasureFromCount != -1;
+        bool hasActivityTaskRow = activiytTaskFromCount != -1;
+        return hasTreasureRow != HGameC.player.treasureHunt2.isTreasureActive(345)
+            || hasActivityTaskRow != HGameC.player.activityTask.IsActivityOpen();
+    }
+
+    private void RefreshCollectTotal()
+    {
         // Total collected across drop functions, treasure score and activity gain; item1 is shown
         // only when the total is above 0.
         var num = HGameC.player.collectExchange.getAllCollectNum()
@@ -702,7 +756,7 @@
     }
     private void RefreshCollectTips()
     {
-        // Uses the same index-to-source mapping that InitCollectTips used to pick each row's icon.
+        // Uses the same index-to-source mapping that BuildCollectRows used to pick each row's icon.
         for (int i = 0; i < _collectTips.Count; i++)
         {
             var ui = _collectTips[i];
@@ -754,7 +808,7 @@
     }
     private void DestroyCollectItems()
     {
-        // Removes every child of the tips background, which is where InitCollectTips parents its
+        // Removes every child of the tips background, which is where BuildCollectRows parents its
         // rows.
         for (int i = _model.Image_collectTipsBg.transform.childCount - 1; i >= 0; i--)
         {
